Planar butt cuts on structural members judge their own results with tolerances that do not match the plan's. The rebuilt support plane must land within a fixed 1e-6 mm of its canonical position. The surplus-piece bounds check is widened by a unit conversion factor treated as a length, and it ignores the relative tolerance. A correctly placed support plane, or a legitimate surplus piece, can therefore fail the step while the kept piece would pass the probe comparison. All three checks should use the plan's linear tolerance, scaled to the body being judged.

ApplyMemberPlanarCuts judges its own intermediate results in three places, and each uses a different idea of "close enough". CanonicalMemberProbeMatches builds the box tolerance from the plan: the larger of LinearAbsoluteMm and LinearRelative times the probe's bounding-box diagonal. The support plane check compares PlaneFrames.OffsetMm against a hard-coded 1e-6. The surplus-piece check widens the pre-trim bounds by Math.Max(tolerances.LinearAbsoluteMm, MmToM).

The support check is the real trap. Once the offset plane exists, it gets an equation. For a non-live offset, that equation ties the plane to the profile radius dimension, halved when the dimension is a diameter. MemberSupportRadius accepts that dimension only through RadiusDimension.Match, which probably allows some tolerance, since it returns an Accepted flag rather than demanding equality. For a live offset, the plane is driven by abs of the plan's own equation text, evaluated by the equation engine. In either case the plane can settle a little away from cut.Frame.Origin plus the signed offset along the normal. A 1e-6 mm limit is far tighter than any tolerance the plan states, so an accepted radius, or a rounded equation value, can still fail with "planar butt support plane differs from its canonical cut".

The surplus check treats MmToM as a length. It is a unit conversion factor, presumably 0.001, yet here it is compared with a millimetre tolerance. With the usual LinearAbsoluteMm of 0.01, it never wins the Math.Max, so the check amounts to a flat absolute tolerance with no relative part. The comparison the plan's tolerances define is never made.

Take a concrete case with LinearRelative 1e-4, LinearAbsoluteMm 0.01, a 500 mm probe diagonal and a 600 mm pre-trim body diagonal. Today the support plane may sit at most 1e-6 mm off. The surplus pieces may reach only 0.01 mm past the pre-trim box. The probe comparison for the kept piece allows 0.05 mm. Under the new rules the support plane may sit up to 0.05 mm off, which is exactly what the probe match would absorb in the kept piece anyway. The surplus pieces are allowed max(0.01, 1e-4 × 600) = 0.06 mm. If LinearAbsoluteMm were 0.0005, the old surplus rule would use 0.001 only because of the conversion factor; the new rule uses max(0.0005, 0.06) = 0.06.

I want one definition of the linear tolerance shared by all three checks. That rules out copying the Math.Max expression into each place. I factor it into a small static MemberLinearTolerance that takes a diagonal in millimetres and the PlanTolerances. CanonicalMemberProbeMatches calls it with the probe diagonal, so its behaviour is identical; the 0.05 mm example in its summary stays true. The helper takes a diagonal rather than two corners. That way the surplus check can compute its own diagonal from the measured bounds by indexing, the same way CanonicalMemberProbeMatches indexes measured.Min and measured.Max. I never need to know what type MeasureMemberBody returns.

For the support plane I use the probe's tolerance. I compute it once per segment group, right after the early "already matches" continue. At that point CanonicalMemberProbeMatches has already run on exactProbe and would have thrown if the probe lacked bounds, so reading BboxMax.Value and BboxMin.Value is safe. Using the probe diagonal rather than the pre-trim body is deliberate. The kept piece is later matched against this same probe, so a plane error within the probe tolerance cannot cause a wrong kept body that the probe comparison would not already accept. The parallel check stays as it is; only the distance limit changes.

For the surplus pieces, the bounds they must lie within are the pre-trim body's. So the diagonal comes from before, the measurement of the re-looked-up target taken just ahead of the trim. That diagonal is at least as large as the kept piece's, which fits the check's purpose: it rejects pieces that grew outside the original body, and is not meant to measure fine placement.

There are a few edge cases. A plan with LinearRelative 0 reduces every check to LinearAbsoluteMm. For the support plane that is looser than today's 1e-6 but matches what the plan asks for. For the surplus pieces it drops the MmToM floor, which only mattered when LinearAbsoluteMm was below it. A degenerate pre-trim box with zero diagonal also falls back to the absolute tolerance. No failure message, feature name or note text changes. The order of operations and the features recorded in _memberAuxiliaryFeatures stay the same.

Two comments become false and need mending: the one promising the support plane sits within 1e-6 mm, and the one saying surplus bounds widen by the larger of the absolute tolerance and MmToM. The new locals are named probeTolerance and tolerance. The surplus lambda's i does not clash with the later for-loop i, because neither scope encloses the other.

A test should pin down three things. A support plane off by a few micrometres on a body of a few hundred millimetres is now accepted, while one off by more than the probe tolerance is still rejected. A surplus piece poking 0.03 mm past a 600 mm pre-trim box passes under the default tolerances, and one 0.1 mm past still fails. CanonicalMemberProbeMatches gives the same verdicts as before for the documented 500 mm example.

@@ -250,9 +250,8 @@
     {
         if (probe.Kind != "solid" || probe.BboxMin == null || probe.BboxMax == null || probe.VolumeMm3 == null)
             throw new SwStepFailure("planar butt body probe lacks solid bounds and volume");
-        var diagonal = probe.BboxMax.Value.DistanceTo(probe.BboxMin.Value);
-        var tolerance = Math.Max(tolerances.LinearAbsoluteMm,
-            tolerances.LinearRelative * diagonal);
+        var tolerance = MemberLinearTolerance(
+            probe.BboxMax.Value.DistanceTo(probe.BboxMin.Value), tolerances);
         var measured = MeasureMemberBody(body);
         var delta = Enumerable.Range(0, 3).Max(i => Math.Max(
             Math.Abs(measured.Min[i] - probe.BboxMin.Value[i]),
@@ -263,6 +262,14 @@
         // 1, so a 0.5 mm³ probe is judged as if it were 1.
         return volume <= tolerances.VolumeRelative * Math.Max(1, Math.Abs(probe.VolumeMm3.Value));
     }
+
+    /// <summary>
+    /// Linear tolerance in millimetres for a body whose bounding box has the given diagonal: the
+    /// larger of the absolute tolerance and the relative tolerance times the diagonal. A 500 mm
+    /// diagonal with LinearRelative 1e-4 and LinearAbsoluteMm 0.01 gives 0.05 mm.
+    /// </summary>
+    private static double MemberLinearTolerance(double diagonalMm, PlanTolerances tolerances) =>
+        Math.Max(tolerances.LinearAbsoluteMm, tolerances.LinearRelative * diagonalMm);
 
     /// <summary>
     /// Resolves the embedded profile's circle dimension for id and checks its live value against
@@ -316,6 +323,10 @@
             var target = ExactMemberSegmentBody(member, first.Segment);
             // A body that already matches the probe needs no cut, so the whole group is skipped.
             if (CanonicalMemberProbeMatches(target, exactProbe, tolerances)) continue;
+            // The probe has solid bounds here, since the match above throws otherwise; the kept
+            // piece is later judged by this same tolerance.
+            var probeTolerance = MemberLinearTolerance(
+                exactProbe.BboxMax.Value.DistanceTo(exactProbe.BboxMin.Value), tolerances);
             // Only groups with a single cut reach the trimming code.
             if (group.Count() != 1) throw new SwStepFailure(
                 "planar butt segment needs multiple cuts; intermediate kept body deferred");
@@ -377,11 +388,12 @@
                 var canonicalFrame = PlaneFrames.Normalized(cut.Frame);
                 // The expected support origin lies at the cut origin moved along the normalized
                 // normal by the signed offset; the built plane must be parallel to it and within
-                // 1e-6 mm of it.
+                // the probe's linear tolerance of it, so an equation-driven plane that settles
+                // slightly off is accepted exactly when the kept piece could still match.
                 canonicalFrame.Origin = cut.Frame.Origin + cut.Offset.Value * canonicalFrame.Z;
                 var definitionFrame = _sketches.ReadPlaneFrame(support);
                 if (!definitionFrame.HasValue || !PlaneFrames.Parallel(definitionFrame.Value.Z, canonicalFrame.Z) ||
-                    Math.Abs(PlaneFrames.OffsetMm(definitionFrame.Value, canonicalFrame.Origin)) > 1e-6)
+                    Math.Abs(PlaneFrames.OffsetMm(definitionFrame.Value, canonicalFrame.Origin)) > probeTolerance)
                     throw new SwStepFailure("planar butt support plane differs from its canonical cut");
                 // The helper and support planes are recorded only after the support plane passes
                 // the check.
@@ -419,9 +431,10 @@
                 _memberAuxiliaryFeatures.Add(trim);
                 if (surplus.Length != 0)
                 {
-                    // Surplus pieces must lie within the pre-trim bounds, widened by the larger of
-                    // the linear absolute tolerance and MmToM.
-                    var tolerance = Math.Max(tolerances.LinearAbsoluteMm, MmToM);
+                    // Surplus pieces must lie within the pre-trim bounds, widened by the plan's
+                    // linear tolerance scaled to the pre-trim body's bounding-box diagonal.
+                    var tolerance = MemberLinearTolerance(Math.Sqrt(Enumerable.Range(0, 3).Sum(i =>
+                        (before.Max[i] - before.Min[i]) * (before.Max[i] - before.Min[i]))), tolerances);
                     if (surplus.Any(body => !WithinBounds(MeasureMemberBody(body), before, tolerance)))
                         throw new SwStepFailure(
                             "surplus planar butt piece lies outside its original owned body bounds");
